The handler that applies a phone call status in the room softphone is far longer than the decision it makes. The incoming-call and managed-call cases repeat the same create, bind and show steps. The name written to the closing log line is kept by hand in every case, and the first load has to pose as an event sender to reach the same logic. Make the status handling short enough to read at a glance, with each control's setup stated once. Content shown, control reuse, Dialer sub view requests and log texts must all stay as they are.

What DoPhoneCallStatusChange has to decide is small: which control to show, if any, and whether the Dialer sub view should be requested or reverted. The code that does it is mostly scaffolding. The IncomingCall and ManagedCall cases are the same block written twice: test a field for null, construct the control, assign the service's RoomSoftphoneViewModel as its DataContext, set Content, set a string, break. Only the type and the field differ, so a reader has to compare the two blocks to learn that nothing else does.

The string adds a second layer of bookkeeping. contentStr starts as "Null", but the switch has a default, and every path through it assigns the variable again, so that first value never reaches the closing log line. It even differs in casing from the "null" that the default path really writes. Each case must also keep the name in step with the control it puts into Content, and nothing enforces that. A case copied for a further status could easily show one control and log the other.

I want to separate building a control from choosing it. Each control gets a private property that returns the existing instance or builds and binds one with a null-coalescing assignment and an object initializer. The choice then becomes a switch expression with one arm per control and a discard arm giving null. The fields stay as the backing store, so a control still comes into being only when its status first asks for it, and the same instance returns every time after that.

A generic helper taking the field by reference would fold the two properties into one. It would need a type constraint that exposes DataContext as well as a parameterless constructor, and therefore a framework type that these lines do not otherwise mention. For two controls that is more machinery than it saves. Building both in the constructor would be shorter still, but it would lose the creation on first need and would read the view model at a much earlier moment, which I do not want to change in a cleanup.

For the log name I read the type name of whatever Content holds right after the assignment, with "null" when it is empty. Both controls are constructed as exactly IncomingCall and ManagedCall, so their runtime type names equal what nameof gives today. The logged name now follows from the content itself and cannot drift from it.

Take a first IncomingCall as an example. Under the present lines _incomingCallControl is null, so a control is created, given the view model and placed in Content, contentStr becomes "IncomingCall", the Dialer sub view is requested through ChangeRoomsSubView, and the closing line reads "End,Content=IncomingCall". Under the new lines the IncomingCall arm reads the property, which builds and binds the control and stores it in the same field. Content receives it, the type name yields the same text, and the same request goes out. When that status comes round again later, both versions hand back the stored instance.

Now let None follow. Today it shares the default section, so Content becomes null, contentStr becomes "null", and the status check picks RevertRoomsSubView for the Dialer. In the new form None lands on the discard arm, Content is null again, the fallback supplies "null", and the revert still happens. A status that is neither None nor one of the two named ones deserves care: today it clears the content yet still requests the Dialer, because the second check only asks whether the status is None. The discard arm and the unchanged condition keep that pairing, and I keep a comment beside the switch expression, since the combination looks odd at first sight.

The sub view decision moves into a method of its own, UpdateDialerSubView, along with the comment that explains it. Its two calls take the same arguments and differ only in direction, so they form one self-contained step. The status handler can then be read as choosing the content, recording the status, updating the sub view and logging. The new method reads _currentPhoneCallStatus, so it has to run after that field is assigned, which is where the check already stands. I keep the condition and the order of its branches exactly as they are.

The first load takes an odd route today. It calls OnPhoneCallStatusChange with this as sender, although no event has been raised, and that handler ignores the sender and passes the entity straight on to DoPhoneCallStatusChange. Calling DoPhoneCallStatusChange directly says what is meant. I still wrap the current status in the same entity rather than reshaping the parameters, because that keeps the logging information travelling the way it does now and leaves the real event handler untouched.

One ordering detail does shift. At present the field is assigned before DataContext is set, so if binding the view model threw, an unbound control would remain stored and be reused without a view model. With the initializer the field is filled only after binding succeeds, and a later call would build the control afresh. That matters only on a failure path, and the new outcome is the saner one. In the normal course the sequence is the same: construct the control, read the view model, bind it.

Nothing outside this class needs to follow. The new members are private, and no existing member changes its name or signature. The Home view calls BindDisplayInfo and Initialize on this control, and neither call is affected. The language features fit the project as well: the first-load code already uses a target-typed new, which is newer than both switch expressions and null-coalescing assignment.

A test should pin behaviour, not shape. I would drive the statuses IncomingCall, ManagedCall, IncomingCall and None in turn, and check that the first and third give the same control instance, that both controls carry the service's view model, and that None leaves Content null. Against the rooms state service it should see three Dialer requests followed by one revert. A separate case with a status outside the named ones should find empty content together with a Dialer request, since a later tidy-up is most likely to lose that pairing.

@@ -22,6 +22,17 @@
         /// </summary>
         private PhoneCallStatus _currentPhoneCallStatus = PhoneCallStatus.None;
 
+        // Each control is created once, bound to the service's view model, and reused by later calls.
+        private IncomingCall IncomingCallControl => _incomingCallControl ??= new IncomingCall
+        {
+            DataContext = ServiceCenter.RoomSoftphoneService.RoomSoftphoneViewModel
+        };
+
+        private ManagedCall ManagedCallControl => _managedCallControl ??= new ManagedCall
+        {
+            DataContext = ServiceCenter.RoomSoftphoneService.RoomSoftphoneViewModel
+        };
+
         public RoomSoftphone()
         {
             InitializeComponent();
@@ -41,7 +52,7 @@
 
             // Applies the status the service holds now, so the content matches it even when no
             // change event follows.
-            OnPhoneCallStatusChange(this,
+            DoPhoneCallStatusChange(
                 new(logTransInfo, ServiceCenter.RoomSoftphoneService.CurrentPhoneCallStatus));
         }
 
@@ -55,6 +66,24 @@
         private void OnPhoneCallStatusChange(object sender, Common.Models.TransEntity<PhoneCallStatus> e)
         {
             DoPhoneCallStatusChange(e);
+        }
+
+        /// <summary>
+        /// None reverts the Dialer sub view and every other status asks for it; e.g.
+        /// IncomingCall then ManagedCall requests it twice, and a following None reverts it.
+        /// </summary>
+        private void UpdateDialerSubView(LogTransInfo logTransInfo)
+        {
+            if (_currentPhoneCallStatus != PhoneCallStatus.None)
+            {
+                CommonServiceCenter.RoomsStateService.ChangeRoomsSubView(
+                    logTransInfo, IsPrimaryWindow, RoomsSubView.Dialer);
+            }
+            else
+            {
+                CommonServiceCenter.RoomsStateService.RevertRoomsSubView(
+                    logTransInfo, IsPrimaryWindow, RoomsSubView.Dialer);
+            }
         }
 
         private void DoPhoneCallStatusChange(Common.Models.TransEntity<PhoneCallStatus> entity)
@@ -71,60 +100,19 @@
                 return;
             }
 
-            var contentStr = "Null";
-            switch (entity.Data)
+            // None and any status not listed clear the content, but for a status other than None
+            // the Dialer sub view is still requested.
+            Content = entity.Data switch
             {
-                case PhoneCallStatus.None:
-                // Any status not listed below also clears the content, but since it is not None
-                // the Dialer sub view is still requested.
-                default:
-                    {
-                        Content = null;
-                        contentStr = "null";
-                        break;
-                    }
-                case PhoneCallStatus.IncomingCall:
-                    {
-                        // The control is created once and bound to the service's view model; later
-                        // incoming calls reuse the same instance.
-                        if (_incomingCallControl == null)
-                        {
-                            _incomingCallControl = new IncomingCall();
-                            _incomingCallControl.DataContext =
-                                ServiceCenter.RoomSoftphoneService.RoomSoftphoneViewModel;
-                        }
-                        Content = _incomingCallControl;
-                        contentStr = nameof(IncomingCall);
-                        break;
-                    }
-                case PhoneCallStatus.ManagedCall:
-                    {
-                        if (_managedCallControl == null)
-                        {
-                            _managedCallControl = new ManagedCall();
-                            _managedCallControl.DataContext =
-                                ServiceCenter.RoomSoftphoneService.RoomSoftphoneViewModel;
-                        }
-                        Content = _managedCallControl;
-                        contentStr = nameof(ManagedCall);
-                        break;
-                    }
-            }
+                PhoneCallStatus.IncomingCall => IncomingCallControl,
+                PhoneCallStatus.ManagedCall => ManagedCallControl,
+                _ => null
+            };
+            var contentStr = Content?.GetType().Name ?? "null";
 
             _currentPhoneCallStatus = entity.Data;
 
-            // None reverts the Dialer sub view and every other status asks for it; e.g.
-            // IncomingCall then ManagedCall requests it twice, and a following None reverts it.
-            if (_currentPhoneCallStatus != PhoneCallStatus.None)
-            {
-                CommonServiceCenter.RoomsStateService.ChangeRoomsSubView(
-                    logTransInfo, IsPrimaryWindow, RoomsSubView.Dialer);
-            }
-            else
-            {
-                CommonServiceCenter.RoomsStateService.RevertRoomsSubView(
-                    logTransInfo, IsPrimaryWindow, RoomsSubView.Dialer);
-            }
+            UpdateDialerSubView(logTransInfo);
 
             LogInfo($"End,Content={contentStr}", logTransInfo);
         }
